The race scene's track is one long run of hand-placed calls inside the race builder. Positions, heights, tags and box sizes are spread across a dozen statements, the same 3x1x1 trigger size is written out again and again, and score items are built through a separate path with their own placement. Reading the order of things along the track, or adding and moving a piece, means editing the middle of that method. The track should be described in one place, in its order along z, and laid from there. The built scene must come out exactly as it does today.

The race builder does two jobs in one method. First it makes the camera, the race object, the ox with its components and gear, the smoke and the terrain. Then it lays the track, and that second half is a long list of calls to Box(Make(...)), ScoreItem(...) and a few hand-built compound objects. Each pickup or line repeats the same pattern: make an object at x 0 with some height and some z, then give it a box of some size that is either a trigger or solid. The only things that vary are the name, y, z, tag, size and the trigger flag.

That is a table hiding inside code. Nowhere is the track readable as a track. To see that the pickups come at z 12 and 20, the score items at 32, 38 and 50, the rock at 70, the timer line at 90, the chilli at 105, the fence at 130, the three final triggers at 150, 160 and 170 and the fire circle at 185, I have to read through nested calls and pick the third argument out of each Vector3. ScoreItem builds its object itself from a z and a fixed height of 0.5, so its placement follows different rules from everything else around it.

What I want is a single ordered table of track pieces, with the race builder walking it. Each piece needs a name, a tag (defaulting to "Untagged", as Make does), a height, a z, an optional hook that adds the piece's own components, and an optional box described by size and trigger flag. Pieces are always at x 0, as every track object is today, so x has no field.

The thing I must be careful about is order. Objects are created in a fixed order today, and components go onto each object in a fixed order. Both may matter to the engine and the scripts: the race object is made before the ox on purpose, according to its comment, so that its Update runs first. I can't rule out that the engine walks colliders or components in creation order in the same way. The rewrite should therefore reproduce the exact sequence of Make, AddComponent and Box calls and not merely the same end set.

That decides how the builder treats each piece. It makes the object, runs the hook if there is one, and then adds the table's box if the piece asks for one. For a score item this matches the present order. ScoreItem adds jsScoreItem or jsAnimal, then for type 2 the motor and animation, then the rigidbody and audio, and only then the solid 3x1x1 box. So ScoreItem becomes the hook. It takes the already-made GameObject plus itemType and bonus and no longer calls Make or Box itself, and the table supplies the 3x1x1 solid box. Its comment about the box has to change to say the track adds it.

The fence and the fire circle don't fit "components, then box" cleanly. On the fence, the box goes on after jsZhalan and jsLapActivator but before the plank child is made. If the table added the fence's box after the hook, the plank's box would be created before the fence's. On the fire circle, the trigger box sits on an untagged child and not on the tagged parent. So for these two the table carries no box, and each gets a small builder method that does exactly what the inline code does now, in the same order. I can keep those inline lines as they stand. They become the bodies of a fence method and a fire-circle method that take the object made by the table. The tag and position move into the table, and the comments about laps and about the child trigger remain true.

I considered letting every piece be nothing but a build delegate. That would keep order trivially, but it throws away the point: a pickup would again be a lambda full of Vector3s, and the table would say nothing about sizes. I also considered adding the box before the hook for every piece. That would have let the fence use the table box, but it moves the score items' collider ahead of their rigidbody and audio. Hooks first and box after, with the two compound pieces boxing themselves, is the one arrangement that keeps every call in its present order.

Two helpers keep the table short. One makes a plain piece: name, y, z, size and trigger, with box set. The other makes a score piece with tag "score_item", y 0.5, the hook bound to ScoreItem with that item's type and bonus, and a solid 3x1x1 box. The fence and fire circle are written as object initializers, with their tags "zhalan" and "fire_circle", y 1, and z 130 and 185.

For the hook type I use System.Action<GameObject>, fully qualified. Adding a using for System next to UnityEngine invites ambiguities such as Object and Random. The file uses neither today, but qualifying one type is cheaper than worrying about it. The table is a static readonly array. It is built when the class initialises, which happens before Register's lambdas can run any builder, and the helpers it calls are plain static methods, so initialisation order within the class is no problem. The lambda in the score helper captures its own parameters on each call, so each item keeps its own type and bonus.

Take pfPig as a worked example. Today ScoreItem("pfPig", 2, 50, 0) makes "pfPig" at (0, 0.5, 50) tagged "score_item", adds jsAnimal with itemType 2 and bonus 0, then jsMoveMotor, Animation, Rigidbody and AudioSource, and finally a solid box of 3x1x1. With the table, Score("pfPig", 2, 50, 0) gives a piece with those same name, tag, height and z. The builder makes the same object, the hook runs ScoreItem(go, 2, 0) and adds the same five components in the same order, and then the builder adds Box(go, (3,1,1), false). The result is identical.

For pfRock, today Box(Make("pfRock", (0,1,70)), (4,2,1), false) makes an untagged object and gives it a solid box. Plain("pfRock", 1, 70, (4,2,1), false) gives a piece with no hook, the default "Untagged" tag and box set, so the builder makes the object at (0,1,70) and calls Box with the same size and false. For the fence, the table makes "pfZhalan" at (0,1,130) tagged "zhalan". Its method then adds jsZhalan, the lap activator with laps 0, the fence's 8x2x0.5 solid box, and the plank child with its rigidbody and box, all exactly as now.

The comments that describe the track move with it. The note about item type 2 making the pig an animal, the note that the rock is solid unlike the triggers around it, and the note about the three wide triggers at 150, 160 and 170 all go into the table next to their entries. I add a line there explaining why the fence and fire circle carry no table box. The terrain comment still holds, since the table's last piece sits at z 185, inside a terrain box running from z -20 to 980.

Nothing outside the race builder changes. Register still binds "scnRace00" to the same method, so Program's call to Scenes.Register behaves as before. Menu, Byre and GearMeshes are untouched, and ScoreItem is private, so changing its signature affects nobody else.

A test should build scnRace00 and pin down the sequence. It should check the list of root objects in creation order, each one's name, tag and local position, and for each object the ordered list of components with collider sizes and trigger flags. It should confirm that pfZhalanPlank and pfFireCircle_collider are children of the right parents. The same assertions should pass against the old builder, which is the real proof that laying the track from the table is only a change of shape.

@@ -37,10 +37,61 @@
 		return c;
 	}
 
+	// One piece of the race track: an object at x 0 with its own height, place along z and tag.
+	// fit, if any, adds the piece's own components, and then the piece's box goes on, if it has one.
+	private sealed class Piece {
+		public string name;
+		public string tag = "Untagged";
+		public float y;
+		public float z;
+		public System.Action<GameObject> fit;
+		public bool box;
+		public Vector3 size;
+		public bool trigger;
+	}
+
+	// a piece that is only a box: a pickup, a line or the rock
+	private static Piece Plain(string name, float y, float z, Vector3 size, bool trigger) {
+		return new Piece { name = name, y = y, z = z, box = true, size = size, trigger = trigger };
+	}
+
+	// a score item, which always sits at y 0.5 in a solid 3x1x1 box
+	private static Piece Score(string name, int itemType, float z, int bonus) {
+		return new Piece {
+			name = name, tag = "score_item", y = 0.5f, z = z,
+			fit = go => ScoreItem(go, itemType, bonus),
+			box = true, size = new Vector3(3, 1, 1), trigger = false,
+		};
+	}
+
 	private static void Menu<T>(string scene) where T : MonoBehaviour {
 		Make("Main Camera", Vector3.zero).AddComponent<AudioSource>();
 		Make(scene, Vector3.zero).AddComponent<T>();
 	}
+
+	// The race track, a short straight track along +z, piece by piece in the order it is built,
+	// which is also its order along z.
+	private static readonly Piece[] Track = {
+		Plain("pfSilver", 0.5f, 12, new Vector3(3, 1, 1), true),
+		Plain("pfGold", 0.5f, 20, new Vector3(3, 1, 1), true),
+		// Item type 2 makes the pig an animal, which also gets a motor and an animation.
+		Score("pfMuTong", 0, 32, -2),
+		Score("pfCock", 1, 38, 1),
+		Score("pfPig", 2, 50, 0),
+		// The rock is solid, unlike the trigger pickups and lines around it.
+		Plain("pfRock", 1, 70, new Vector3(4, 2, 1), false),
+		Plain("pfTimerLine", 1, 90, new Vector3(20, 4, 1), true),
+		Plain("pfChilli", 0.5f, 105, new Vector3(3, 1, 1), true),
+		// The fence and the fire circle have no box from the table: they build their own, the fire
+		// circle's on a child.
+		new Piece { name = "pfZhalan", tag = "zhalan", y = 1, z = 130, fit = Zhalan },
+		// Three wide triggers sit in order along z, at 150, 160 and 170. Each is 60 across, the
+		// terrain's width.
+		Plain("pfFinalLineActiver", 1, 150, new Vector3(60, 4, 1), true),
+		Plain("pfFinalLine", 1, 160, new Vector3(60, 4, 1), true),
+		Plain("pfFinalLineDeactiver", 1, 170, new Vector3(60, 4, 1), true),
+		new Piece { name = "pfFireCircle", tag = "fire_circle", y = 1, z = 185, fit = FireCircle },
+	};
 
 	// the ox's gear meshes: a child per mesh that the master data names
 	private static void GearMeshes(GameObject xox) {
@@ -84,19 +135,21 @@
 		// under the whole track.
 		Box(Make("Terrain", new Vector3(0, 0, 480), "terrain"), new Vector3(60, 0.2f, 1000), false);
 
-		// a short straight track along +z
-		Box(Make("pfSilver", new Vector3(0, 0.5f, 12)), new Vector3(3, 1, 1), true);
-		Box(Make("pfGold", new Vector3(0, 0.5f, 20)), new Vector3(3, 1, 1), true);
-		// Item type 2 makes the pig an animal, which also gets a motor and an animation.
-		ScoreItem("pfMuTong", 0, 32, -2);
-		ScoreItem("pfCock", 1, 38, 1);
-		ScoreItem("pfPig", 2, 50, 0);
-		// The rock is solid, unlike the trigger pickups and lines around it.
-		Box(Make("pfRock", new Vector3(0, 1, 70)), new Vector3(4, 2, 1), false);
-		Box(Make("pfTimerLine", new Vector3(0, 1, 90)), new Vector3(20, 4, 1), true);
-		Box(Make("pfChilli", new Vector3(0, 0.5f, 105)), new Vector3(3, 1, 1), true);
+		// The track is laid from Track, piece by piece in the table's order, each at x 0. A piece's
+		// own components go on before its box.
+		foreach (Piece piece in Track) {
+			GameObject go = Make(piece.name, new Vector3(0, piece.y, piece.z), piece.tag);
+			if (piece.fit != null) {
+				piece.fit(go);
+			}
+			if (piece.box) {
+				Box(go, piece.size, piece.trigger);
+			}
+		}
+	}
 
-		GameObject zhalan = Make("pfZhalan", new Vector3(0, 1, 130), "zhalan");
+	// the fence: its script, its lap activator, its box and the plank, a child with a box of its own
+	private static void Zhalan(GameObject zhalan) {
 		zhalan.AddComponent<jsZhalan>();
 		// The two lap activators differ only in laps: 0 on the fence and 1 on the fire circle.
 		zhalan.AddComponent<jsLapActivator>().laps = 0;
@@ -105,22 +158,18 @@
 		// The plank is a child of the fence, with its own rigidbody and box.
 		plank.AddComponent<Rigidbody>();
 		Box(plank, new Vector3(8, 0.5f, 0.2f), false);
+	}
 
-		// Three wide triggers sit in order along z, at 150, 160 and 170. Each is 60 across, the
-		// terrain's width.
-		Box(Make("pfFinalLineActiver", new Vector3(0, 1, 150)), new Vector3(60, 4, 1), true);
-		Box(Make("pfFinalLine", new Vector3(0, 1, 160)), new Vector3(60, 4, 1), true);
-		Box(Make("pfFinalLineDeactiver", new Vector3(0, 1, 170)), new Vector3(60, 4, 1), true);
-
-		GameObject fireCircle = Make("pfFireCircle", new Vector3(0, 1, 185), "fire_circle");
+	// the fire circle: its lap activator and the child that holds its trigger box
+	private static void FireCircle(GameObject fireCircle) {
 		fireCircle.AddComponent<jsLapActivator>().laps = 1;
 		// The trigger box is on an untagged child, while the tag and lap activator sit on the
 		// parent.
 		Box(Make("pfFireCircle_collider", Vector3.zero, "Untagged", fireCircle), new Vector3(8, 4, 1), true);
 	}
 
-	private static void ScoreItem(string name, int itemType, float z, int bonus) {
-		GameObject go = Make(name, new Vector3(0, 0.5f, z), "score_item");
+	// what a score item carries besides its box, which the track adds after these
+	private static void ScoreItem(GameObject go, int itemType, int bonus) {
 		// Only type 2 gets jsAnimal, which must derive from jsScoreItem, as the assignment to item
 		// shows.
 		jsScoreItem item = (itemType == 2) ? go.AddComponent<jsAnimal>() : go.AddComponent<jsScoreItem>();
@@ -130,9 +179,9 @@
 			go.AddComponent<jsMoveMotor>();
 			go.AddComponent<Animation>();
 		}
-		// Every score item, whatever its type, gets a rigidbody, audio and a solid 3x1x1 box.
+		// Every score item, whatever its type, gets a rigidbody and audio, and the track then gives
+		// it a solid 3x1x1 box.
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<AudioSource>();
-		Box(go, new Vector3(3, 1, 1), false);
 	}
 }
